The editing column settings collection can only be searched, tested and pruned by passing the exact setting instance. Code that knows just the key of a column, which is the usual situation when switching editing off for a column or checking whether it has custom editing behaviour, has to fetch the setting through the key indexer, check it for null and then call the instance-based method itself. The collection should also answer "where is it", "is it there" and "remove it" directly from a column key. Unknown or empty keys should give a plain negative answer rather than an error.

The collection already offers a typed surface over its base: `Add`, `Insert`, `IndexOf`, `Contains` and `Remove` all take an `EditingColumnSetting`, and there are two indexers, one by position and one by `columnKey`. The key indexer is the only member that speaks in column keys. It returns `base[ columnKey ] as EditingColumnSetting`, so callers get a typed setting or null, and nothing else in the class builds on that lookup.

That leaves a gap for the most natural way of addressing a column's settings. Grid code and page code usually know a column by key, not by holding on to the setting object created for it. To remove the editing setting for a key today, a caller writes `settings[ key ]`, checks the result for null and only then calls `Remove( setting )`. The same dance repeats for `Contains` and `IndexOf`. Each caller carries its own null check, and missing one means passing null into the instance-based methods, whose behaviour with null is whatever the base collection does.

The wanted outcome is three key-based members: `IndexOf( string columnKey )`, `Contains( string columnKey )` and `Remove( string columnKey )`. They sit next to their instance-based partners, so the collection reads as one consistent list API that accepts either a setting or a key.

I build all three on the existing key indexer rather than scanning the list myself. The indexer already encapsulates how the base class maps keys to settings, and a hand-written loop would have to read a key property off each setting. I would rather not assume the name or matching rules of that property here, especially whether the comparison is case sensitive. Reusing `this[ columnKey ]` keeps the key matching identical to what callers get from the indexer today.

`IndexOf( string )` is the core. It returns -1 for a null or empty key without consulting the base at all, because I do not want to depend on how the base indexer treats those. Otherwise it looks the setting up, returns -1 if the lookup yields null, and else returns `base.IndexOf( setting )`. That is the same call the existing `IndexOf( EditingColumnSetting )` makes, so positions agree between the two overloads. The base indexer probably returns null for an unknown key. The `as` cast in the existing indexer suggests the base hands back a general column setting or nothing, but that still has to be checked. If it were to throw instead, the new members would inherit that behaviour rather than hide it.

`Contains( string )` is then just `IndexOf( columnKey ) >= 0`. This keeps a single definition of "present" and guarantees that `Contains` and `IndexOf` never disagree for the same key.

`Remove( string )` returns a bool, true when a setting was found and removed and false otherwise. The existing `Remove( EditingColumnSetting )` returns void. For a key, though, the caller often does not know whether a setting exists, and a bool answers that without a separate `Contains` call. It looks up the setting, returns false if there is none, and otherwise calls `InternalRemove( setting )`, exactly as the instance overload does. I deliberately do not add a `SetDirty` call here. The instance-based `Remove` does not do one either, and removing by key should have the same view-state effect as removing the same setting by instance. Making the two differ would be surprising, and whether removal ought to mark the collection dirty is a separate question from this feature.

Some examples. Take a collection holding settings for the keys "Name" and "Price", in that order. Today, removing the "Price" setting means `var s = settings[ "Price" ]; if ( s != null ) settings.Remove( s );`. With the new members, `settings.IndexOf( "Price" )` gives 1, `settings.Contains( "Price" )` gives true, and `settings.Remove( "Price" )` returns true and leaves only "Name". For a key such as "Discount" that has no setting, `IndexOf` gives -1, `Contains` gives false and `Remove` returns false, leaving the collection untouched. `IndexOf( "" )` and `IndexOf( null as string )` give -1 without touching the base lookup.

There is one compatibility wrinkle. Adding `string` overloads beside the `EditingColumnSetting` overloads makes a call with a bare `null` literal, such as `settings.Remove( null )`, ambiguous at compile time. Typed variables are unaffected. The existing uses I know of construct the collection and cast `ColumnSettings` to it, and none of them pass null literals to these methods, so nothing that compiles today breaks. If the base class already declares members with these exact signatures, the new ones would hide them with a warning. That is worth checking, but it would not change behaviour, since they go through the same lookup.

Nothing else in the class needs to change. `Add`, `Insert`, the indexers and `CreateCollectionObject` keep their signatures and behaviour, and no stored or serialized state changes, because the new members only read through existing lookups or call the existing `InternalRemove`. The class summary currently holds only a `seealso`. I give it a sentence saying the collection can be addressed by instance or by column key, so the new overloads are discoverable from the type's documentation.

Tests should pin down a few things. `IndexOf( key )` equals `IndexOf( this[ key ] )` for every present key. `Contains( key )` is true exactly when the key indexer returns non-null. `Remove( key )` returns true once and false on a second call for the same key. Unknown, empty and null keys yield -1, false and false. Removing by key leaves the other settings and their relative order unchanged.

@@ -6,6 +6,9 @@
     using Infragistics.Web.UI.Framework;
     using System.Collections.Generic;
     /// <summary>
+    /// A collection of <see cref="EditingColumnSetting"/> objects owned by a <see cref="WebDataGrid"/>.
+    /// Settings can be located, tested for and removed either by instance or by the key
+    /// of the column they apply to.
     /// <seealso cref="ColumnSettings"/>
     /// </summary>
     public class EditingColumnSettings : ColumnSettingCollection
@@ -60,6 +63,27 @@
         }
 
         /// <summary>
+        /// Determines the index of the setting that applies to the column with the specified key.
+        /// </summary>
+        /// <param name="columnKey">The key of the column whose setting is to be located.</param>
+        /// <returns>
+        /// The index of the setting, or -1 if the collection holds no setting for that key.
+        /// </returns>
+        public int IndexOf( string columnKey )
+        {
+            if ( string.IsNullOrEmpty( columnKey ) )
+            {
+                return -1;
+            }
+            EditingColumnSetting setting = this[ columnKey ];
+            if ( setting == null )
+            {
+                return -1;
+            }
+            return base.IndexOf( setting );
+        }
+
+        /// <summary>
         /// Inserts the item at the specified position in the list.
         /// </summary>
         /// <param name="index">The index at which to insert the item.</param>
@@ -86,12 +110,46 @@
         }
 
         /// <summary>
+        /// Determines whether the list contains a setting for the column with the specified key.
+        /// </summary>
+        /// <param name="columnKey">The key of the column to locate.</param>
+        /// <returns>
+        /// <see langword="true"/> if the list contains a setting for that column; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool Contains( string columnKey )
+        {
+            return IndexOf( columnKey ) >= 0;
+        }
+
+        /// <summary>
         /// Removes the specified item from the list.
         /// </summary>
         /// <param name="item">The item to remove.</param>
         public void Remove( EditingColumnSetting item )
         {
             InternalRemove( item );
+        }
+
+        /// <summary>
+        /// Removes the setting for the column with the specified key from the list.
+        /// </summary>
+        /// <param name="columnKey">The key of the column whose setting is to be removed.</param>
+        /// <returns>
+        /// <see langword="true"/> if a setting was found and removed; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool Remove( string columnKey )
+        {
+            if ( string.IsNullOrEmpty( columnKey ) )
+            {
+                return false;
+            }
+            EditingColumnSetting setting = this[ columnKey ];
+            if ( setting == null )
+            {
+                return false;
+            }
+            InternalRemove( setting );
+            return true;
         }
 
         /// <summary>
